The simulated GPS sky of this test case is fixed: eight satellites, all at the same power, written directly into the settings step. Anyone who wants to see how a device copes with fewer satellites, a different set, or one weak signal has to change the source.

Let calling code choose, before the settings are built, which GPS satellites are simulated and how strong each one is, including changing all of them at once, and let it read the current choice. Impossible satellite numbers and skies too small for a position fix should be rejected clearly. An untouched test case must behave as it does today.

The sky this test case simulates is fixed inside InitializeSettings. After taking the satellite collection from the copied scenario, the code deactivates every satellite and then repeats one small block eight times: build a SpaceVehicleId for GPS, set its power to -130, mark it simulated. The PRNs are 1, 4, 11, 17, 19, 20, 23 and 28. Nothing outside the method has a say in either the selection or the level.

That matters because the sky is the input most worth varying in a GNSS test. Whether a device still reports a position with one satellite faded, or with five instead of eight, is a natural follow-up question to a plain run. Today the only way to ask it is to rewrite those blocks. The cause is simply that the data and the steps that apply it are the same lines, so there is nothing a caller could replace.

I want to pull the data out and leave one loop that applies it. The data is a mapping from PRN to power, so a SortedDictionary with an int key and a PowerLog value fits. Sorting is deliberate: the present blocks run in ascending PRN order, and iterating a sorted dictionary keeps that order for the default sky and gives a predictable one for any other.

A simpler shape would be a list of PRNs plus a single power. The present code suggests it, since all eight satellites share -130. I decide against it because the most interesting variation is one weak satellite among strong ones, and a single level cannot express that. SetSatellitePower already takes the power per vehicle, so keeping it per satellite costs nothing extra.

Constructor arguments are another route. The class has a constructor without parameters, and the surrounding framework probably creates test cases through it, so I leave construction alone. Instead the object gets a few members that can be called between construction and the building of the settings: one sets a single satellite, one sets the power of the whole current sky, one removes a satellite, and a read-only view shows what is chosen.

The default sky goes into a field initializer rather than the constructor body. In C# field initializers run before the base constructor, so even if the base class were to build the settings during its own construction, the dictionary would already be filled. More likely it builds them later, but the default does not have to depend on that.

Take the untouched case first. Under the present lines PRN 1 gets -130 and is simulated, then PRN 4, and so on up to PRN 28. Under the new lines the dictionary holds the same eight keys, each with new PowerLog(-130), and the loop makes the same two calls for each in the same order, after the same DeactivateAllSatellites call. The result is the same sky.

Now a changed one. Suppose a caller sets PRN 28 to a power of -140 and removes PRN 23. The present lines offer no way to say this, and the outcome is always eight satellites at -130. With the new lines seven satellites are simulated: 1, 4, 11, 17, 19 and 20 at -130, and 28 at -140. PRN 23 is never touched after the general deactivation, so it stays off.

PRNs need a check. GPS satellites use 1 to 32, so setting 0 or 33 throws an ArgumentOutOfRangeException at the call, where the mistake is easy to trace. Both ends of the range are accepted. Removing does not need the same check: a PRN that is not in the sky, valid or not, gives false and changes nothing.

The size of the sky needs a check too, but at a different moment. A receiver needs four satellites to solve for three coordinates and its clock offset, so a sky of three cannot lead to a normal fix. Refusing inside the remove call would be awkward, because a caller may want to remove several satellites and then set others, passing through a small sky on the way. So I test the count when the settings are built: four passes, three throws an InvalidOperationException whose message gives both numbers.

I place that count check ahead of the first use of Settings in InitializeSettings. That way a bad sky fails before any value is written, rather than leaving settings that are half filled. The default has eight entries, so an untouched test case never meets this exception.

Timing is the one trap for callers. The sky is read while the settings are being built, so a later change has no effect on settings that already exist. I say so in the comments on the new members instead of adding a lock, because a second build with a different sky is a legitimate use. A related point still has to be checked: a PRN between 1 and 32 may be missing from the predefined scenario, and then the satellite collection decides what happens. I expect it to object, and I do not want to guess at a rule here.

Changing the whole sky at once means writing to the dictionary while walking its keys, which would invalidate the enumerator. Copying the keys to an array first avoids that. The call only affects satellites that are present at that moment; one set afterwards carries whatever power it is given. Several comments also need attention, since the header speaks of eight satellites as a fixed fact and the class summary says the behaviour comes entirely from what the class itself supplies.

A test should pin down the default first: the eight PRNs, each at -130, in ascending order, and nothing else simulated. After that it should cover one satellite at a different power, a removed satellite staying off, the whole-sky power change, PRNs 0 and 33 rejected while 1 and 32 are accepted, and the boundary between three and four satellites when the settings are built. The read-only view makes most of this checkable without going through the scenario at all.

@@ -4,8 +4,9 @@
  * fills the test metadata. ConfigureTestplanEditor limits what the test plan editor offers: bands,
  * bandwidths and the condition, positioning and protocol loops. InitializeSettings builds the
  * settings object in order: cells, network, one subtest, LBS settings, a copied GNSS scenario with
- * eight GPS satellites, measurement values and pass limits. It then hands the LBS settings to a
- * shared default initializer.
+ * the chosen GPS satellites, measurement values and pass limits. It then hands the LBS settings to
+ * a shared default initializer. Eight GPS satellites are simulated unless the caller picks others
+ * before the settings are built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,33 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN503
 {
     /// <summary>
-    /// Sealed test case whose behaviour comes entirely from the metadata, editor configuration and
-    /// settings it supplies to LbsGnssSignalingTestcaseBase.
+    /// Sealed test case whose behaviour comes from the metadata, editor configuration and settings
+    /// it supplies to LbsGnssSignalingTestcaseBase. The simulated GPS satellites and their powers
+    /// can be changed from outside until the settings are built.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62789 : LbsGnssSignalingTestcaseBase
     {
+        // GPS satellites use PRN 1 to 32.
+        private const int FirstGpsPrn = 1;
+        private const int LastGpsPrn = 32;
+
+        // Three coordinates and the receiver clock offset take four satellites to solve.
+        private const int MinimumGpsSatellites = 4;
+
+        // Power per PRN of the simulated satellites. Sorted, so they are always applied in
+        // ascending PRN order.
+        private readonly SortedDictionary<int, PowerLog> gpsSky = new SortedDictionary<int, PowerLog>
+        {
+            { 1, new PowerLog(-130) },
+            { 4, new PowerLog(-130) },
+            { 11, new PowerLog(-130) },
+            { 17, new PowerLog(-130) },
+            { 19, new PowerLog(-130) },
+            { 20, new PowerLog(-130) },
+            { 23, new PowerLog(-130) },
+            { 28, new PowerLog(-130) },
+        };
+
         public LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62789()
         {
             // The same GUID is both the test case identity and the key ReleaseDefinition uses to
@@ -55,6 +78,50 @@
 
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// The GPS satellites that will be simulated, as power per PRN.
+        /// </summary>
+        public IReadOnlyDictionary<int, PowerLog> GpsSatellites => this.gpsSky;
+
+        /// <summary>
+        /// Simulates one GPS satellite at the given power, or changes its power if it is already
+        /// simulated. Settings that have been built before the call are not affected.
+        /// </summary>
+        /// <param name="prn">PRN of the satellite, 1 to 32.</param>
+        /// <param name="power">Power of this satellite.</param>
+        public void SetGpsSatellite(int prn, PowerLog power)
+        {
+            if (prn < FirstGpsPrn || prn > LastGpsPrn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prn), prn, $"A GPS PRN must be between {FirstGpsPrn} and {LastGpsPrn}");
+            }
+
+            this.gpsSky[prn] = power;
+        }
+
+        /// <summary>
+        /// Sets all currently chosen GPS satellites to the same power. Settings that have been
+        /// built before the call are not affected.
+        /// </summary>
+        public void SetGpsPower(PowerLog power)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var prn in this.gpsSky.Keys.ToArray())
+            {
+                this.gpsSky[prn] = power;
+            }
+        }
+
+        /// <summary>
+        /// Stops simulating one GPS satellite. Settings that have been built before the call are
+        /// not affected.
+        /// </summary>
+        /// <returns>False if the satellite was not simulated anyway.</returns>
+        public bool RemoveGpsSatellite(int prn)
+        {
+            return this.gpsSky.Remove(prn);
+        }
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             if (configurator is null)
@@ -95,10 +162,17 @@
 
         /// <summary>
         /// Writes every value into the base class's Settings object. Later steps read values set
-        /// earlier, such as the cell array and the active GNSS scenario.
+        /// earlier, such as the cell array and the active GNSS scenario. The GPS satellites are
+        /// taken as they are chosen at the time of the call.
         /// </summary>
         protected override void InitializeSettings()
         {
+            // Checked first, so a sky that is too small fails before any setting is written.
+            if (this.gpsSky.Count < MinimumGpsSatellites)
+            {
+                throw new InvalidOperationException($"{this.gpsSky.Count} GPS satellites are chosen, but a position fix needs at least {MinimumGpsSatellites}");
+            }
+
             var testPackageSettings = this.Settings;
             // The NR entry comes first and the LTE entry second, lining up with cell indices 0 and
             // 1 in the editor setup. Both cells use SISO at -85 dBm without noise.
@@ -159,43 +233,7 @@
             IGnssTestScenario testScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario
                 .EutraPerformanceTestScenario1ForSubclause7Subtest1).CreateWriteableCopy();
             SatelliteCollection satCollection = testScenario.SatellitesCollection;
-            // Every satellite is switched off first, so only the eight GPS vehicles enabled below
-            // (PRN 1, 4, 11, 17, 19, 20, 23 and 28) are active.
-            satCollection.DeactivateAllSatellites();
-
-            var spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Each block reuses spaceVehicle: it sets one vehicle to -130 power and then marks it
-            // simulated.
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
-
-            spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(spaceVehicle, new PowerLog(-130));
-            satCollection[spaceVehicle].IsSimulated = true;
+            this.ApplyGpsSky(satCollection);
             // The edited scenario is inserted at index 0 of the GNSS scenario list.
             testPackageSettings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
             testPackageSettings.Common.UseEmergencyCall = true;
@@ -250,5 +288,22 @@
             // every value assigned above.
             LbsContainerGnssSupport.InitializeDefaultContianer(testPackageSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Activates exactly the chosen GPS satellites, each at its own power.
+        /// </summary>
+        private void ApplyGpsSky(SatelliteCollection satCollection)
+        {
+            // Every satellite is switched off first, so nothing else from the predefined scenario
+            // stays active next to the chosen ones.
+            satCollection.DeactivateAllSatellites();
+
+            foreach (var satellite in this.gpsSky)
+            {
+                var spaceVehicle = new SpaceVehicleId(GnssStandard.Gps, satellite.Key);
+                satCollection.SetSatellitePower(spaceVehicle, satellite.Value);
+                satCollection[spaceVehicle].IsSimulated = true;
+            }
+        }
     }
 }
